What each platform gets is spread across InitGame as separate platform checks. The leaderboard ids are chosen in the detection branches of Go. Store, sign-in and analytics sit behind nested platform tests. Ad ids are chosen by a third set of conditions in LoadAds, and the Google button has its own check. Changing what one platform uses, or adding one, means finding every branch, and the branches are easy to get out of step.

Each platform should instead have one description of its leaderboards, services and ads, and the rest of the class should follow it. Behaviour on iOS, Android and WEB must stay exactly as it is today.

Today Go works out the platform from Application.platform in an if/else chain. The same chain fills LEADERBOARD_ID and LEADERBOARD_PAID_ID. Android takes the Google ids and iPhone takes the iOS ids. Anything else becomes WEB and leaves both ids untouched.

Further down, inside the once-only block, a second test checks for Android or iOS. Under it, the product list is fetched and analytics is started. A third, nested test covers Android alone and runs the Google sign-in logic.

LoadAds has a fourth set of conditions. iOS asks for a video ad, then an if/else-if picks the Android or the iOS ad unit id. InitGoogleServicesButton makes a fifth decision and hides the button everywhere except Android.

None of this is wrong today, but the knowledge of what a platform has is smeared across five places. The product list, the analytics id and the ad ids are string literals buried inside the branches. The leaderboard ids live in static fields. The answer to "does this platform do X" is written as "is this platform Android" or "is this platform Android or iOS". So if iOS gained sign-in, or WEB gained analytics, several unrelated conditions would need to change together, and nothing ties them to each other.

I want one object per platform that states its leaderboard ids, whether it uses the store, Google sign-in and analytics, and which video ad and regular ad ids it loads. Go, LoadAds and InitGoogleServicesButton will then ask that object instead of comparing the platform themselves.

The object is a small nested PlatformSettings class with readonly fields and a constructor taking all of them. A static CreateSettings builds it for a given Platform. Detection moves into its own static DetectPlatform, which maps a RuntimePlatform to Android, IOS or WEB exactly as the current chain does. Any value other than Android or IPhonePlayer, including the editor, gives WEB.

I considered a switch on the platform inside each consumer. That is what the code already does in a different shape, and it is the problem. I also considered keeping the platform checks and only hoisting the string literals into constants. That would tidy the ids but leave the "which services start where" logic scattered, and that logic is the part most likely to drift. A settings object answers both questions in one place.

CreateSettings must read GOOGLE_LEADERBOARD, IOS_LEADERBOARD and the two paid ids when it is called, not when the class loads. Those are public mutable statics, and today's Go reads them at call time too. So I build the settings inside Go on every call, and Go still sets _platform on every call as it does now.

The WEB case needs care. The current code never assigns LEADERBOARD_ID or LEADERBOARD_PAID_ID on WEB, so they keep whatever value they already had. Those ids are probably still submitted from the fail screen on WEB. To keep that, the WEB settings carry null leaderboard ids, and Go assigns each id only when it is not null. Writing a value for WEB here would be a behaviour change that nobody asked for.

Ads follow the same rule: a null video ad id or ad unit id means that ad is not requested. The WEB settings have nulls for both, so WEB still requests nothing. The loadedAds guard stays in front, so later calls still do nothing and the flag is still set before any request.

The order of service start-up inside the once-only block stays the same. The product fetch comes first, then the sign-in logic, then analytics, each now behind its own flag. The product literals stay where they are, inside the store branch, with the same four ids. The sign-in branch keeps the CanSignInUser test, its sessionSignIn assignment and its IsPlayerSignedIn fallback untouched. It only loses one level of nesting.

Android is the only platform with usesGoogleSignIn set, so InitGoogleServicesButton, now reading that flag, still hides and disables the button everywhere else. The comments in that method, in LoadAds and above the service block describe platforms by name, so I reword them in terms of the settings while still saying what each platform does today.

The button and LoadAds could in principle run before Go. To cover that, there is a public read-only settings property that builds the settings lazily from the current _platform if Go has not set them yet. Before Go, _platform is IOS. The old code would then hide the Google button (IOS is not Android) and load the iOS video ad and the iOS ad unit. The lazily built IOS settings give exactly the same results. Go overwrites _settings on each call, so nothing stale survives a later Go.

Two examples. On an Android device, Application.platform is Android. DetectPlatform returns ANDROID, and CreateSettings gives GOOGLE_LEADERBOARD and GOOGLE_PAID_LEADERBOARD, store, sign-in and analytics on, no video ad, and the ad unit "YOUR_ANDROID_AD_UNIT_ID". Go assigns both leaderboard ids as before, and LoadAds calls only LoadAd with that id, the same as the old else-if chain. In the editor, Application.platform is an editor value. Both old and new code give WEB. LEADERBOARD_ID keeps its previous value, no services start, the button is hidden, and LoadAds sets loadedAds and requests nothing.

Callers that read InitGame.platform, LEADERBOARD_ID, LEADERBOARD_PAID_ID or initialized see the same values at the same moments. CameraControl.Init still runs after the platform is set. Tests that reset initialized and call Go again still get the same once-only behaviour.

Tests should pin CreateSettings for each of the three platforms, especially the nulls on WEB and the one-ad-per-kind split between Android and iOS. They should also check that DetectPlatform sends any non-mobile runtime to WEB, and that the settings property returns IOS settings before Go has run.

@@ -31,6 +31,8 @@
 
 	private static InitGame.Platform _platform = InitGame.Platform.IOS;
 
+	private static InitGame.PlatformSettings _settings;
+
 	public static bool loadedAds;
 
 	public static InitGame.Platform platform
@@ -41,24 +43,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Settings for the current platform. Before Go has run, they describe the default platform.
+	/// </summary>
+	public static InitGame.PlatformSettings settings
+	{
+		get
+		{
+			if (_settings == null)
+			{
+				_settings = InitGame.CreateSettings(_platform);
+			}
+			return _settings;
+		}
+	}
+
 	public static void Go(GameObject transitionPrefab)
 	{
-		RuntimePlatform platform = Application.platform;
-		if (platform == RuntimePlatform.Android)
-		{
-			_platform = InitGame.Platform.ANDROID;
-			LEADERBOARD_ID = GOOGLE_LEADERBOARD;
-			LEADERBOARD_PAID_ID = GOOGLE_PAID_LEADERBOARD;
-		}
-		else if (platform != RuntimePlatform.IPhonePlayer)
-		{
-			_platform = InitGame.Platform.WEB;
-		}
-		else
-		{
-			_platform = InitGame.Platform.IOS;
-			LEADERBOARD_ID = IOS_LEADERBOARD;
-			LEADERBOARD_PAID_ID = IOS_PAID_LEADERBOARD;
+		_platform = InitGame.DetectPlatform(Application.platform);
+		_settings = InitGame.CreateSettings(_platform);
+		// A platform without leaderboards keeps the ids it already had.
+		if (_settings.leaderboardId != null)
+		{
+			LEADERBOARD_ID = _settings.leaderboardId;
+		}
+		if (_settings.leaderboardPaidId != null)
+		{
+			LEADERBOARD_PAID_ID = _settings.leaderboardPaidId;
 		}
 		// Runs on every call. The rest runs once per process, guarded by initialized.
 		CameraControl.Init();
@@ -80,8 +91,10 @@
 			if (GameCenterSingleton.Instance == null)
 			{
 			}
-			// Store products, sign-in and analytics are started only on mobile.
-			if (InitGame.platform == InitGame.Platform.ANDROID || InitGame.platform == InitGame.Platform.IOS)
+			// Each service starts only where the platform settings ask for it. Today the store
+			// and analytics run on Android and iOS, and sign-in on Android only.
+			InitGame.PlatformSettings current = InitGame.settings;
+			if (current.usesStore)
 			{
 				string[] productIds = new string[]
 				{
@@ -91,20 +104,23 @@
 					"com.ralnozo.rustbucket.buycoin3"
 				};
 				GameServices.FetchInAppProducts(productIds);
-				if (InitGame.platform == InitGame.Platform.ANDROID)
+			}
+			if (current.usesGoogleSignIn)
+			{
+				GooglePlaySignInListener.Init();
+				// If the user can't be signed in, only the sign-in status is queried.
+				if (GooglePlaySignInListener.CanSignInUser())
 				{
-					GooglePlaySignInListener.Init();
-					// If the user can't be signed in, only the sign-in status is queried.
-					if (GooglePlaySignInListener.CanSignInUser())
-					{
-						GameServices.GooglePlayServicesUserSignIn();
-						GooglePlaySignInListener.sessionSignIn = true;
-					}
-					else
-					{
-						GameServices.IsPlayerSignedIn();
-					}
+					GameServices.GooglePlayServicesUserSignIn();
+					GooglePlaySignInListener.sessionSignIn = true;
 				}
+				else
+				{
+					GameServices.IsPlayerSignedIn();
+				}
+			}
+			if (current.usesAnalytics)
+			{
 				GameServices.StartGoogleAnalytics("YOUR_GOOGLE_ANALYTICS_ID");
 			}
 		}
@@ -112,8 +128,9 @@
 
 	public static void InitGoogleServicesButton(Button b)
 	{
-		// Outside Android the button is hidden and won't respond.
-		if (InitGame.platform != InitGame.Platform.ANDROID)
+		// Where the platform has no Google sign-in (today everywhere but Android), the button is
+		// hidden and won't respond.
+		if (!InitGame.settings.usesGoogleSignIn)
 		{
 			b.enabled = false;
 			b.image.enabled = false;
@@ -147,18 +164,83 @@
 			return;
 		}
 		InitGame.loadedAds = true;
-		// iOS requests both a video ad and a regular ad. WEB requests neither.
-		if (InitGame.platform == InitGame.Platform.IOS)
-		{
-			GameServices.LoadVideoAd("YOUR_VIDEO_AD_GAME_ID");
-		}
-		if (InitGame.platform == InitGame.Platform.ANDROID)
-		{
-			GameServices.LoadAd("YOUR_ANDROID_AD_UNIT_ID");
-		}
-		else if (InitGame.platform == InitGame.Platform.IOS)
-		{
-			GameServices.LoadAd("YOUR_IOS_AD_UNIT_ID");
+		// Each ad is requested only when the platform settings name an id for it: today iOS
+		// requests both a video ad and a regular ad, Android a regular ad, and WEB neither.
+		InitGame.PlatformSettings current = InitGame.settings;
+		if (current.videoAdGameId != null)
+		{
+			GameServices.LoadVideoAd(current.videoAdGameId);
+		}
+		if (current.adUnitId != null)
+		{
+			GameServices.LoadAd(current.adUnitId);
+		}
+	}
+
+	/// <summary>
+	/// Maps the runtime platform to a game platform. Anything that is not Android or iPhone is WEB.
+	/// </summary>
+	public static InitGame.Platform DetectPlatform(RuntimePlatform runtimePlatform)
+	{
+		if (runtimePlatform == RuntimePlatform.Android)
+		{
+			return InitGame.Platform.ANDROID;
+		}
+		if (runtimePlatform == RuntimePlatform.IPhonePlayer)
+		{
+			return InitGame.Platform.IOS;
+		}
+		return InitGame.Platform.WEB;
+	}
+
+	/// <summary>
+	/// Builds the settings for a platform from the current leaderboard ids. A null id means the
+	/// platform has no such leaderboard or ad.
+	/// </summary>
+	public static InitGame.PlatformSettings CreateSettings(InitGame.Platform target)
+	{
+		switch (target)
+		{
+		case InitGame.Platform.ANDROID:
+			return new InitGame.PlatformSettings(target, GOOGLE_LEADERBOARD, GOOGLE_PAID_LEADERBOARD, true, true, true, null, "YOUR_ANDROID_AD_UNIT_ID");
+		case InitGame.Platform.IOS:
+			return new InitGame.PlatformSettings(target, IOS_LEADERBOARD, IOS_PAID_LEADERBOARD, true, false, true, "YOUR_VIDEO_AD_GAME_ID", "YOUR_IOS_AD_UNIT_ID");
+		default:
+			return new InitGame.PlatformSettings(target, null, null, false, false, false, null, null);
+		}
+	}
+
+	/// <summary>
+	/// What differs between platforms: leaderboard ids, which services start and which ads load.
+	/// </summary>
+	public class PlatformSettings
+	{
+		public readonly InitGame.Platform platform;
+
+		public readonly string leaderboardId;
+
+		public readonly string leaderboardPaidId;
+
+		public readonly bool usesStore;
+
+		public readonly bool usesGoogleSignIn;
+
+		public readonly bool usesAnalytics;
+
+		public readonly string videoAdGameId;
+
+		public readonly string adUnitId;
+
+		public PlatformSettings(InitGame.Platform platform, string leaderboardId, string leaderboardPaidId, bool usesStore, bool usesGoogleSignIn, bool usesAnalytics, string videoAdGameId, string adUnitId)
+		{
+			this.platform = platform;
+			this.leaderboardId = leaderboardId;
+			this.leaderboardPaidId = leaderboardPaidId;
+			this.usesStore = usesStore;
+			this.usesGoogleSignIn = usesGoogleSignIn;
+			this.usesAnalytics = usesAnalytics;
+			this.videoAdGameId = videoAdGameId;
+			this.adUnitId = adUnitId;
 		}
 	}
 
